Several of the helper-rule tests prove less than they claim. The on/off check for the style recorder starts Restore with everything already switched on, so it would pass even if Restore never touched those states. The check on destroyed objects uses one that was recorded while alive, the caption test for "the first stat only" has a single stat, and the tight timer is tried with one time. Unrelated rules also share one test, so an early failure hides the rest. Make each of these checks able to fail for its own rule, and keep every existing expectation.

These tests cover small rules, and the value of such a test is that it fails when its rule breaks and says which one. In a few places the present lines do neither. I want to fix the inputs that cannot expose a broken rule, and separate rules that only share a method because they share some setup.

The clearest case is the recorder's on/off state. The local Pass function calls SetEnabled and SetActive with its on argument, first false and then true. The label and the copy both start on, so by the time Restore runs they are on again, and the expected result is also on. The check does catch a recorder that overwrites its first note on the second call, because that would bring back false. It cannot catch a Restore that forgets these states altogether.

I turn that part into a theory with three values: the state before any call, and the states set by the first and second calls. The row true, false, true is today's sequence and stays. The row true, false, false is the one that matters most: just before Restore the label is disabled and the object inactive, and the test expects both to be on. A Restore that does nothing leaves false and fails, and so does a recorder that re-records on the second call. The third row, false, true, true, starts from off, so a Restore that simply switches everything on fails too.

The scale check moves into the same theory, since SetLocalScale is another setter that remembers the value from before its first call. The two calls still pass 20 and 9 times Vector3.one, and the expected scale is still Vector3.one. That was already a sound check, because the last value set differs from the expected one.

What is left in the first test is the recorded look: colour, text and font size over two passes, plus the copy that takes the source's colour through RecordAs. The comment on Pass says it records each object and then changes it, but the body assigns first and records afterwards. I correct the wording while I narrow the signature, because the order is exactly what makes the first pass's values the expected ones.

Forgetting after Restore becomes its own test. Today it sits behind every other assertion in the first test, so a font size problem would hide whether the recorder empties itself. The separate test records one image, expects a count of 1, restores, and expects 0 before going on to the existing check with Color.clear. Asserting 1 first matters, since 0 alone could also come from a recorder that took nothing. I keep the zero count after the look test and the setter theory as well, so that it still covers text records, scale and on/off states and not only a plain image record.

The destroyed-object test has a similar blind spot. It calls Record, SetActive and Disable on many[0] and expects the count to stay at 256, but many[0] is one of the 256 images recorded while alive. If records are kept per object, which is probably so, recording it again would leave the count alone even if dead objects were accepted. I add a case with a fresh recorder and an image destroyed before the recorder ever saw it. The same three calls must leave the count at 0, so any entry at all is a failure. The existing case keeps its assertion, and its comment now says what it shows and what it does not.

For the timer, one method currently checks spacing, the untouched source format, caching, self-recognition, null, rebuilding after destruction, and the minutes-and-seconds format. Only one time, 75.25, goes through the tight version of the game's format. At that value minutes and seconds are both non-zero, so nothing shows what happens when one of them is zero. The setup that builds the three-unit format becomes a shared builder, because four tests now need it and repeating the wrapper and unit strings would invite them to drift apart.

The spacing rule then takes four times. For 75.25 the expected text is the same as today, 01 and 15, each in its 0.46em wrapper with a colon between. For 60 seconds it is 01 and 00, and for 9 seconds 00 and 09, which follows from the units being written with exactly two digits. For 3725.4 it is 62 and 05, so the derived format must keep minutes past sixty just as the ready-made minutes-and-seconds format is already expected to. I stay away from values such as 59.9, because the present expectations do not settle whether a fraction is cut or rounded, and I do not want to decide that by accident in a test.

The untouched-format test still asks for a tight version first and only then formats the source at 75.25. That order is what gives it meaning: a builder that modified its input would show up there. The caching, rebuilding and minutes-and-seconds checks keep their exact assertions and each get a name. Every one that needs a source format builds its own, so none depends on another having run.

The caption test says the caption goes above the first stat only, yet its text contains just one stat. An implementation that put the caption above every stat would produce exactly the expected string. I add a case with a chance line and a duration line. The whole string is compared, so a second caption between them fails, and splitting the result must give the caption once with the labels Chance and Duration and the values 10% and 3s. The single-stat test stays as it is, along with its checks on text without stats and on null.

The corruption test joins two situations: holding only the originals, and holding the void form after the originals have turned. I cut it at the point where the void item is given. The second half has to repeat the start of the run and the gift of two originals, since the expected count of 3 depends on them. That is a few lines of repetition, which I prefer to a helper that hides what the player holds. All the asserted texts and counts remain.

I considered leaving the methods whole and only adding assertions to them. That would fix the weak inputs but make the long methods longer, and the first failing assertion would still stop everything after it. Splitting everything is not right either. The recorder test about restoring values, then running undos, then removing added objects is about their order, so it belongs together, and the item stats theory already reports each row separately.

Nothing outside the tests needs to change if the helpers behave as their present comments say. The new inputs do ask for things never asked before, mainly a state that starts off, a zero minute and a never-recorded dead object. If one of those fails, it has found a real disagreement with the stated rule and should be looked at in the helper, not softened here. The file's opening comment also gets a short remark on the one-rule habit, so that later cases follow it.

@@ -2,7 +2,8 @@
  * Unit tests for the helper rules, run without a running game: StyleRecorder's record and restore,
  * the tight timer format, splitting and captioning item stats text, and the corruption lines. The
  * timer cases trace seconds through to formatted strings. The stats and corruption cases pair each
- * rich-text input with its expected parts.
+ * rich-text input with its expected parts. Most tests hold a single rule, so the name of a failing
+ * one says which rule broke.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
     private static T Make<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform)).AddComponent<T>();
 
     [Fact]
-    public void StyleRecorderPutsBackTheFirstRecordedLookThenForgetsIt()
+    public void StyleRecorderPutsBackTheFirstRecordedLook()
     {
         var recorder = new StyleRecorder();
         Image image = Make<Image>("image"), copy = Make<Image>("copy");
         TMP_Text label = Make<TextMeshProUGUI>("label");
-        // Pass records each object and then changes it. Restore must bring back the first pass's
-        // values, not the second's.
-        void Pass(Color color, string text, float size, bool on)
+        // Pass sets a look and then records it. Restore must bring back the first pass's values,
+        // not the second's.
+        void Pass(Color color, string text, float size)
         {
             image.color = color;
             label.text = text;
@@ -47,12 +48,9 @@
             recorder.Record(image);
             recorder.Record(label);
             recorder.RecordText(label);
-            recorder.SetLocalScale(image.transform, Vector3.one * size);
-            recorder.SetEnabled(label, on);
-            recorder.SetActive(copy.gameObject, on);
         }
-        Pass(Red, "game", 20f, false);
-        Pass(Color.gray, "ours", 9f, true);
+        Pass(Red, "game", 20f);
+        Pass(Color.gray, "ours", 9f);
         // RecordAs makes copy restore to image's first recorded colour, so copy ends Red although
         // it was never set to Red.
         recorder.RecordAs(copy, image);
@@ -60,10 +58,50 @@
         recorder.Restore();
 
         Assert.Equal((Red, Red), (image.color, copy.color));
-        // SetEnabled and SetActive bring back the state from before their first call, true here,
-        // not the false they set.
-        Assert.Equal(("game", 20f, true, true), (label.text, label.fontSize, label.enabled, copy.gameObject.activeSelf));
+        Assert.Equal(("game", 20f), (label.text, label.fontSize));
+        Assert.Equal(0, recorder.Count);
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    public void StyleRecorderPutsBackScaleAndOnOffStateFromBeforeTheFirstSet(bool before, bool first, bool second)
+    {
+        var recorder = new StyleRecorder();
+        Image image = Make<Image>("image");
+        TMP_Text label = Make<TextMeshProUGUI>("label");
+        label.enabled = before;
+        image.gameObject.SetActive(before);
+        // The last two rows end on the opposite of before, so a Restore that leaves the state alone
+        // fails them.
+        void Set(float size, bool on)
+        {
+            recorder.SetLocalScale(image.transform, Vector3.one * size);
+            recorder.SetEnabled(label, on);
+            recorder.SetActive(image.gameObject, on);
+        }
+        Set(20f, first);
+        Set(9f, second);
+
+        recorder.Restore();
+
+        // The state from before the first call comes back, not the one the first call set.
+        Assert.Equal((before, before), (label.enabled, image.gameObject.activeSelf));
         Assert.Equal(Vector3.one, image.transform.localScale);
+        Assert.Equal(0, recorder.Count);
+    }
+
+    [Fact]
+    public void StyleRecorderForgetsItsRecordsOnceRestored()
+    {
+        var recorder = new StyleRecorder();
+        Image image = Make<Image>("image");
+        image.color = Red;
+        recorder.Record(image);
+        Assert.Equal(1, recorder.Count);
+        recorder.Restore();
+
         // Restore empties the recorder, so a later record starts over and Color.clear is restored,
         // not Red.
         Assert.Equal(0, recorder.Count);
@@ -111,6 +149,21 @@
     }
 
     [Fact]
+    public void StyleRecorderTakesNoObjectThatWasDestroyedBeforeItsFirstRecord()
+    {
+        var recorder = new StyleRecorder();
+        Image gone = Make<Image>("gone");
+        Object.DestroyImmediate(gone.gameObject);
+
+        recorder.Record(gone);
+        recorder.SetActive(gone.gameObject, false);
+        recorder.Disable(gone);
+
+        // The recorder never saw gone alive, so any entry here was made for a dead object.
+        Assert.Equal(0, recorder.Count);
+    }
+
+    [Fact]
     public void StyleRecorderTakesNoDestroyedObjectsAndPrunesThemOnceRecordsPileUp()
     {
         var recorder = new StyleRecorder();
@@ -121,8 +174,8 @@
         recorder.Record(many[0]);
         recorder.SetActive(many[0].gameObject, false);
         recorder.Disable(many[0]);
-        // Recording, activating or disabling a destroyed object adds nothing, so the count stays
-        // at 256.
+        // many[0] was recorded while alive, so this shows only that further calls on it add nothing
+        // and the count stays at 256. The test above offers an object that was never recorded.
         Assert.Equal(256, recorder.Count);
 
         recorder.Record(Make<Image>("kept"));
@@ -143,8 +196,10 @@
     private static TimerStringFormatter.Format.Unit Unit(double rate, string prefix, string suffix) =>
         new() { conversionRate = rate, minDigits = 2, maxDigits = 2, prefix = prefix, suffix = suffix };
 
-    [Fact]
-    public void TightTimerSpacesWholeUnitsOnceDropsSubSecondOnesAndLeavesTheGamesFormat()
+    /// <summary>
+    /// Builds a timer format of minutes, seconds and hundredths inside one outer wrapper.
+    /// </summary>
+    private static TimerStringFormatter GameTimer()
     {
         var original = ScriptableObject.CreateInstance<TimerStringFormatter>();
         original.format = new TimerStringFormatter.Format
@@ -153,12 +208,34 @@
             units = new[] { Unit(60d, "<mspace=0.5em>", "</mspace>"), Unit(1d, ":", ""), Unit(0.01d, ".", "") }
         };
 
-        TimerStringFormatter tight = TightTimerFormat.Of(original);
-
-        // 75.25 seconds is 1 minute 15 seconds. The hundredths unit is dropped, each whole unit is
-        // wrapped once at 0.46em, and the outer wrapper goes.
-        Assert.Equal("<mspace=0.46em>01</mspace>:<mspace=0.46em>15</mspace>", Text(tight, 75.25));
+        return original;
+    }
+
+    [Theory]
+    [InlineData(9d, "00", "09")]
+    [InlineData(60d, "01", "00")]
+    [InlineData(75.25, "01", "15")]
+    [InlineData(3725.4, "62", "05")]
+    public void TightTimerSpacesWholeUnitsOnceAndDropsSubSecondOnes(double seconds, string minutes, string rest)
+    {
+        // The hundredths unit is dropped, each whole unit is wrapped once at 0.46em, and the outer
+        // wrapper goes. A unit that is zero is still written.
+        Assert.Equal($"<mspace=0.46em>{minutes}</mspace>:<mspace=0.46em>{rest}</mspace>", Text(TightTimerFormat.Of(GameTimer()), seconds));
+    }
+
+    [Fact]
+    public void TightTimerLeavesTheGamesFormat()
+    {
+        TimerStringFormatter original = GameTimer();
+        // The tight format is built first, so a change it made to original would show in the text.
+        Assert.True(TightTimerFormat.Of(original));
         Assert.Equal("<mspace=1em><mspace=0.5em>01</mspace>:15.25</mspace>", Text(original, 75.25));
+    }
+
+    [Fact]
+    public void TightTimerIsCachedPerGameFormatAndRecognisesItself()
+    {
+        TimerStringFormatter original = GameTimer(), tight = TightTimerFormat.Of(original);
         // The tight format is cached per original, and passing a tight format returns that same
         // format.
         Assert.Same(tight, TightTimerFormat.Of(original));
@@ -166,11 +243,22 @@
         Assert.True(TightTimerFormat.IsTight(tight));
         Assert.False(TightTimerFormat.IsTight(original));
         Assert.Null(TightTimerFormat.Of(null));
+    }
+
+    [Fact]
+    public void TightTimerIsBuiltAgainOnceTheCachedCopyIsDestroyed()
+    {
+        TimerStringFormatter original = GameTimer(), tight = TightTimerFormat.Of(original);
         Object.DestroyImmediate(tight);
         // Once the cached copy is destroyed, a new one is built.
         TimerStringFormatter rebuilt = TightTimerFormat.Of(original);
         Assert.True(rebuilt);
         Assert.NotSame(tight, rebuilt);
+    }
+
+    [Fact]
+    public void MinutesSecondsTimerDoesNotCarryMinutesIntoHours()
+    {
         // 3725.4 seconds gives 62 minutes 5 seconds, so minutes are not carried into hours.
         Assert.Equal("<mspace=0.46em>62</mspace>:<mspace=0.46em>05</mspace>", Text(TightTimerFormat.MinutesSeconds(), 3725.4));
     }
@@ -198,6 +286,22 @@
     }
 
     [Fact]
+    public void ItemStatsWithCaptionLeavesTheSecondStatWithoutACaption()
+    {
+        const string stats = "<color=\"white\">Chance: </color><style=\"cIsDamage\">10%</style>\n" +
+            "<color=\"white\">Duration: </color><style=\"cIsUtility\">3s</style>";
+        const string caption = "With one less stack, you will have:";
+
+        string captioned = ItemStatsText.WithCaption("Bleeds.\n\n" + stats, caption);
+
+        // The two stats stay on adjoining lines, and both still split out under the one caption.
+        Assert.Equal("Bleeds.\n\n" + caption + "\n" + stats, captioned);
+        ItemStatsText.Parts parts = ItemStatsText.Split(captioned);
+        Assert.Equal(caption, parts.Caption);
+        Assert.Equal(("Chance|Duration", "10%|3s"), (string.Join("|", parts.Labels), string.Join("|", parts.Values)));
+    }
+
+    [Fact]
     public void ItemStatsWithCaptionPutsTheCaptionAboveTheFirstStatOnly()
     {
         const string loss = "Bleeds.\n\n<color=\"white\">Chance: </color><style=\"cIsDamage\">10%</style>";
@@ -216,7 +320,7 @@
     private static string Void(string text) => $"<color=#{ColorUtility.ToHtmlStringRGB(Palette.CountVoid)}>{text}</color>";
 
     [Fact]
-    public void CorruptionLinesNameTheHeldVoidFormAndTheHeldOriginals()
+    public void CorruptsNamesTheHeldOriginalsWithTheirCount()
     {
         GameHost.StartRun();
         Inventory inventory = GameHost.Player.inventory;
@@ -228,8 +332,17 @@
         Assert.Equal("Corrupts your Tri-Tip Dagger x2", Corruption.Corrupts(needletick, inventory));
         Assert.Equal("", Corruption.Corrupts(ItemCatalog.FindItemIndex("MissileVoid"), inventory));
         Assert.Equal("", Corruption.Corrupts(needletick, null));
-
+    }
+
+    [Fact]
+    public void CorruptionLineNamesTheHeldVoidFormOnceTheOriginalsHaveTurned()
+    {
+        GameHost.StartRun();
+        Inventory inventory = GameHost.Player.inventory;
+        ItemIndex dagger = ItemCatalog.FindItemIndex("BleedOnHit"), needletick = ItemCatalog.FindItemIndex("BleedOnHitVoid");
+        GameHost.GiveItem("BleedOnHit", 2);
         GameHost.GiveItem("BleedOnHitVoid");
+
         // After two daggers and one Needletick were given, into is 3 and originals is 0.
         Corruption.Counts(dagger, inventory, out int into, out int originals);
         Assert.Equal((3, 0), (into, originals));
